Every art checker report (shader tables, particle mesh lists, wrap mode checks, render errors) is always written to an EditorOut folder under the project's working directory. The only way to send reports elsewhere is to edit the source. That forces one location on the whole team, and the change would be committed for everyone. I want each user to be able to pick their own report folder from the editor and have it remembered between sessions. Anyone who never picks a folder should still get EditorOut, and if the chosen folder cannot be created, reports must still land somewhere usable.

Right now the static constructor of Defines sets WorkDir to the current directory plus "/". It then prefixes the relative "EditorOut/" with it and creates that folder if it does not exist. If creating it throws, it logs the exception and an error and uses WorkDir instead. Nothing else ever writes EditorOutputDir. The checkers in the program simply concatenate Defines.EditorOutputDir with a file name such as "ParticleMeshChecker.csv" and pass the result to File.WriteAllText. So the folder is effectively hard-wired. The only knob is the field initializer, and changing it changes the location for every machine that pulls the code.

A per-user choice belongs in EditorPrefs. The file already imports UnityEditor, and EditorPrefs is stored per machine, outside the project. Other options are worse. Editing the initializer is shared state in source. A settings asset would be committed with the project and bring back the same problem. An environment variable is awkward for artists who run the tools from menus. So the constructor reads a saved folder under a fixed key and falls back to the default name when the key is empty.

The resolution and creation logic is needed in three situations: at startup for the saved folder, at startup for the default, and when the user picks a new folder. I pull it into one private helper, TryApplyEditorOutputDir. A rooted path is used as it is, and a relative one goes under WorkDir. The helper appends "/" unless the path already ends with "/" or "\\", creates the folder if missing, and only then assigns EditorOutputDir. The trailing separator matters because every caller glues the file name straight on. Without it, a user choosing "D:/Reports" would get "D:/ReportsParticleMeshChecker.csv". Path.IsPathRooted sits inside the try as well, so a path with invalid characters becomes a false return instead of an exception escaping a static constructor. Such an escape would leave the type unusable for the rest of the session.

On failure the helper leaves EditorOutputDir untouched and returns false. The constructor needs this. If the saved folder fails, it logs that and tries the default. If the default also fails, it does what the code does today: it sets EditorOutputDir to WorkDir and logs the same message, with "EditorOut" as the name. For someone who never saved a folder, the result is the same as today: WorkDir + "EditorOut" + "/" builds the same string as WorkDir + "EditorOut/". For example, with the current directory at /proj and no saved value, both the old and new code give /proj/EditorOut/. With "D:/Reports" saved, the old code still gives /proj/EditorOut/ and the new code gives D:/Reports/. A saved relative "Reports/Art" gives /proj/Reports/Art/.

For changing the folder I add a public SetEditorOutputDir. It ignores empty input, tries the new folder, and writes the preference only if the folder could be used. On failure it logs and keeps the current folder. This way a bad choice is never remembered, and the next session does not start with a failed attempt. I store the path exactly as the user gave it, not the resolved one. A relative choice then keeps following the working directory, which matches how the default behaves. A MenuItem opens EditorUtility.OpenFolderPanel, starts it at the current output folder, and passes the result to SetEditorOutputDir. Cancelling the panel returns an empty string, which is simply skipped. Choosing the default name again restores the standard behaviour, so I do not need a separate reset command.

The default name moves into a private const. I leave the public EditorOutputDir field and its "EditorOut/" initializer unchanged, because callers read the field directly and it must remain a plain static string. The header comment and the example comment in the constructor describe the old fixed behaviour, so both need rewording to mention the saved folder and the fallback order.

One constraint deserves a check. The static constructor now calls EditorPrefs. That is only safe on the main thread. The checkers are probably all driven from editor menus, so the first access should happen there. Still, nothing should touch Defines from a background thread.

The RawResourcePath family and the other path fields are not involved. They keep their values and their one-time computation.

A test should pin down these cases. With no preference, EditorOutputDir equals the current directory plus "/EditorOut/". An absolute choice is used as given, and one ending in a backslash gets no extra "/". A relative choice lands under WorkDir. An uncreatable path makes SetEditorOutputDir return false, leaves EditorOutputDir unchanged, and does not write the preference key.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared path settings of the art checker tools. The static constructor runs before any
- * member is first used. It replaces WorkDir with the process's current directory plus "/", makes
- * EditorOutputDir absolute under it and creates that folder if it is missing. If creating the
- * folder throws, the exception is logged and output goes to WorkDir itself.
+ * member is first used. It replaces WorkDir with the process's current directory plus "/", then
+ * sets EditorOutputDir to the folder saved in EditorPrefs (relative folders lie under WorkDir) and
+ * creates it if it is missing. Without a usable saved folder it uses EditorOut under WorkDir, and
+ * if that cannot be created either, the exception is logged and output goes to WorkDir itself.
  */
 using System.IO;
 using System;
@@ -55,25 +56,85 @@
         #region 输出定义
         //目标目录
         public static string EditorOutputDir = "EditorOut/";
+
+        //默认输出目录名(相对于工作目录)
+        private const string DefaultEditorOutputDirName = "EditorOut";
+
+        //保存用户自定义输出目录的EditorPrefs键
+        private const string EditorOutputDirPrefKey = "ArtCheckerEditor.EditorOutputDir";
         #endregion
 
         static Defines()
         {
             WorkDir = Directory.GetCurrentDirectory() + "/";
-            // Example: current directory /proj gives /proj/EditorOut/.
-            EditorOutputDir = WorkDir + EditorOutputDir;
+            // Example: current directory /proj gives /proj/EditorOut/ unless another folder was saved.
+            string savedDir = EditorPrefs.GetString(EditorOutputDirPrefKey, string.Empty);
+            if (string.IsNullOrEmpty(savedDir) == false)
+            {
+                if (TryApplyEditorOutputDir(savedDir))
+                {
+                    return;
+                }
+                Debug.LogErrorFormat("无法使用已保存的输出目录{0},改用默认目录{1}", savedDir, DefaultEditorOutputDirName);
+            }
+            if (TryApplyEditorOutputDir(DefaultEditorOutputDirName) == false)
+            {
+                EditorOutputDir = WorkDir;
+                Debug.LogErrorFormat("由于创建目录{0}失败,编辑器输出目录修改为工作目录{1}", "EditorOut", EditorOutputDir);
+            }
+        }
+
+        //将dir(相对路径基于WorkDir)设为输出目录,不存在时创建;失败时返回false且不修改EditorOutputDir
+        private static bool TryApplyEditorOutputDir(string dir)
+        {
             try
             {
-                if (Directory.Exists(EditorOutputDir) == false)
+                string fullDir = Path.IsPathRooted(dir) ? dir : WorkDir + dir;
+                if (fullDir.EndsWith("/") == false && fullDir.EndsWith("\\") == false)
                 {
-                    Directory.CreateDirectory(EditorOutputDir);
+                    fullDir += "/";
                 }
+                if (Directory.Exists(fullDir) == false)
+                {
+                    Directory.CreateDirectory(fullDir);
+                }
+                EditorOutputDir = fullDir;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                EditorOutputDir = WorkDir;
-                Debug.LogErrorFormat("由于创建目录{0}失败,编辑器输出目录修改为工作目录{1}", "EditorOut", EditorOutputDir);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the report output folder and remembers it for later editor sessions. A relative dir
+        /// lies under WorkDir. Returns false and keeps the current folder if the new one cannot be used.
+        /// </summary>
+        public static bool SetEditorOutputDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return false;
+            }
+            if (TryApplyEditorOutputDir(dir) == false)
+            {
+                Debug.LogErrorFormat("由于创建目录{0}失败,编辑器输出目录保持为{1}", dir, EditorOutputDir);
+                return false;
+            }
+            EditorPrefs.SetString(EditorOutputDirPrefKey, dir);
+            Debug.LogFormat("编辑器输出目录修改为{0}", EditorOutputDir);
+            return true;
+        }
+
+        [MenuItem("Tools/ArtChecker/设置输出目录")]
+        private static void SelectEditorOutputDir()
+        {
+            string dir = EditorUtility.OpenFolderPanel("选择输出目录", EditorOutputDir, string.Empty);
+            if (string.IsNullOrEmpty(dir) == false)
+            {
+                SetEditorOutputDir(dir);
             }
         }
     }
